The endless-mode end screen trusts its reward data completely. If the current stage has no reward data, building the reward list fails before the timers that move the player on are set. A stage number below the first reward row is still looked up. Rewards with a zero or negative count are tallied and granted, empty items get a tile, and a missing icon shows as a blank block. The list is also one slot too wide whenever diamonds are tallied. Bad reward data should grant nothing, the screen should still finish, and the list should fit what it shows.

The weak point is the order in showSucessBoard. It calls ShowDropItem first and only afterwards sets the 1.5 second timer for LevelEnd and the 3 second timer for NextScene. Anything that throws while rewards are handled therefore leaves the screen with neither timer running. The header comment also puts the kill and headshot totals and the save after the reward step, so they would be lost in the same way. A reward list is a side detail of this screen, yet a single bad row in it can hold up everything that follows.

The most direct way to get there is the array returned by RankManager.Instance.GetReward. The loop reads rewards.Length straight away, so a null result throws a NullReferenceException. I expect GetReward to return null for a reward ID it does not know, but that still has to be checked. Even if it returns an empty array today, accepting both costs very little, and an empty array already passes through the loop without harm.

The stage number is only checked from above. With 10 rows, EndlessNum 11 returns early, but EndlessNum 0 gives 0 > 10, which is false, so the code goes on to ask the table for a row keyed "0". Because the comparison accepts a number equal to the row count, the rows are evidently meant to run from 1 to that count, and 0 lies as far outside as 11 does. I give it the same outcome: no reward and no tiles. For 1 through 10 the lookup goes ahead exactly as before. That numbering is an inference from the bound, so a glance at the table itself is worthwhile.

Next come the counts. Each entry is passed to both AddDropRealItemNumByType and AddObjectByObjectInfo with no look at objectNum. A count of 0 probably leaves an entry in the tally that means nothing, and a negative one could plausibly take items away from the player on a success screen. Entries below 1 should be passed over in both calls, since tallying without granting, or the reverse, would make the display disagree with the inventory. I check only the count and not objectId, because I do not know that an ID of 0 is meaningless for every kind of reward.

I considered simply setting the timers before calling ShowDropItem. That would let the player leave the screen, but an exception would still cut off the totals and the save, and the list would be left half built. Wrapping the call in a try block has a similar flaw: it hides the failure without deciding what the screen ought to show. Handling each bad value where it enters gives a defined result, so the order stays as it is and a short comment records why this call must not throw for want of reward data.

Granting and listing need to be separated for this. The list covers every entry in the real-item dictionary, not only the rewards just added, so missing reward data should not prevent items tallied earlier from being shown. An early return inside ShowDropItem would do precisely that. Moving the granting loop into its own private method lets it return on null while ShowDropItem carries on to the tiles. The out-of-range case keeps its existing early return, so stages past the table behave as they do now.

In the listing loop, any key other than 8888 gets a tile regardless of its count. An item with itemCount 0 therefore appears with a 0 beside it, which reads as a reward of nothing. I make the tile branch depend on a positive count. The 8888 branch stays unconditional, since it only writes the diamond label and a zero there is a reasonable thing to read.

The content width then has to follow the tiles. At present it is 100 times item.Count, which includes the 8888 entry even though that entry never becomes a tile. Suppose the tally holds 8888 with 5, one item with 2 and another with 0. Today that builds two tiles, one of them showing 0, and sets a width of 300. With the new rule it builds one tile and the width is 100. Three positive entries including 8888 go from 300 to 200, which matches their two tiles. The height remains 120.

Icons are the last gap. The results of GetSpriteOfItemByItemId and GetSpriteOfBoardByTypeAndId are assigned without a check, and a Unity UI Image with no sprite draws a plain rectangle in its colour. Disabling that Image is tidier, and the name and number on the tile still tell the player what was received. The icon and its background need the same rule, so one small helper that takes the child name serves both. It only switches the Image off when the sprite is missing and never switches one on, so prefab settings are respected when a sprite exists.

Nothing changes for the code that opens the screen. I know that BattleUIManager brings it up through InitUI with a prefab path and that ModeTests obtains it as a component type. The class name is untouched and both new methods are private. For reward data that is in order, each entry is still tallied and then granted with the argument 12, in the same sequence.

Tests should pin down the boundaries: EndlessNum 0, 1, the row count and one above it, with only the middle two granting anything. A null reward array should complete without an exception while an item tallied beforehand still gets its tile. An entry with count 0 or -1 should reach neither the tally nor the inventory, while its valid neighbours do.

For the list itself, I would check a tally that holds only 8888, where the width should be 0 instead of today's 100, and a mixed tally where the width equals 100 per tile. A tile whose icon lookup returns null should have that Image disabled with its name and count still filled in. I leave the name lookup alone, because how the items table answers an unknown key is a question for that table.

@@ -1,7 +1,8 @@
 /*
  * End screen for one endless-mode stage. Start finds the labels, bumps the scroll level count and
  * fills the score, headshot, combo, coin, diamond and stage texts. It then grants and lists the
- * rewards for the current EndlessNum and adds this run's kills and headshots to the saved and
+ * rewards for the current EndlessNum, passing over reward data it cannot use and items with no
+ * count. After that it adds this run's kills and headshots to the saved and
  * daily data. Finally it saves, stops the music and reports the level. Timers call
  * InfiniteLevelEnd after 1.5 s and NextScene after 3 s. NextScene advances and saves EndlessNum,
  * resets the scroll count and loads the "loading" scene in Infinite mode.
@@ -68,6 +69,8 @@
     }
     private void showSucessBoard()
     {
+        // Runs before the timers are set, so a stage without usable reward data must not throw
+        // here. Otherwise neither timer would start.
         ShowDropItem();
         // The 1.5 s and 3 s delays both count from now, so LevelEnd runs 1.5 s before NextScene.
         TimerUtil.In(1.5f,LevelEnd);
@@ -102,9 +105,11 @@
     /// </summary>
     private void ShowDropItem()
     {
-        // Once EndlessNum exceeds the reward table's row count, no reward is granted and no item
-        // tiles are built. With 10 rows, for example, EndlessNum 11 returns here.
-        if ((int)GlobalLevelData.Instance.EndlessNum >  endless_level_reward.Instance().num())
+        // Reward rows run from 1 to the table's row count. Outside that range no reward is granted
+        // and no item tiles are built. With 10 rows, for example, EndlessNum 0 and 11 both return
+        // here.
+        int endlessNum = (int)GlobalLevelData.Instance.EndlessNum;
+        if (endlessNum < 1 || endlessNum > endless_level_reward.Instance().num())
         {
             return;
         }
@@ -112,18 +117,16 @@
         // column.
         int itemID = endless_level_reward.Instance().getIntById(GlobalLevelData.Instance.EndlessNum.ToString(),"reward_ID");
         GameDefine.ObjectInfo[] rewards = RankManager.Instance.GetReward(itemID);
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            // Each reward is both tallied in DropItemDataManger for display and granted through
-            // AddObjectManager with the argument 12.
-            DropItemDataManger.Instance.AddDropRealItemNumByType(rewards[i].objectId, rewards[i].objectNum);
-            AddObjectManager.Instance.AddObjectByObjectInfo(rewards[i], 12);
-        }
+        // Granting is kept apart from listing, so a stage without reward data still lists the
+        // items tallied earlier.
+        GrantRewards(rewards);
 
         Dictionary<int, DropItem> item = DropItemDataManger.Instance.GetItems();
         Dictionary<int, DropItem>.KeyCollection  keyCol = item.Keys;
 
-        // Covers every entry in the real-item dictionary, not only the rewards just added.
+        // Covers every entry in the real-item dictionary, not only the rewards just added. Only
+        // entries with a positive count get a tile.
+        int tileCount = 0;
         foreach (int key in keyCol)
         {
             // Key 8888 updates the diamond label instead of creating a tile.
@@ -131,20 +134,19 @@
             {
                 m_diamondValue.text = item[key].itemCount.ToString();
             }
-            else
+            else if (item[key].itemCount > 0)
             {
+                tileCount++;
                 // The tile prefab is loaded from Resources on each pass and parented under the
                 // scroll content. The scale is then reset to one.
                 GameObject  itemObject = Instantiate(Resources.Load("common/SucDropItem")) as GameObject;
                 itemObject.transform.SetParent(m_success_ScrollZ);
                 itemObject.transform.localScale = Vector3.one;
                 Sprite icon = IconManager.Instance.GetSpriteOfItemByItemId(key);
-                Image image =   itemObject.transform.Find("icon").GetComponent<Image>();
-                image.sprite = icon;
+                SetTileSprite(itemObject, "icon", icon);
 
                 Sprite iconbg = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectItem,key);
-                Image imageBg = itemObject.transform.Find("iconbg").GetComponent<Image>();
-                imageBg.sprite = iconbg;
+                SetTileSprite(itemObject, "iconbg", iconbg);
 
                 string name = items.Instance().getById(key.ToString(), "items_name");
                 Text text = itemObject.transform.Find("name").GetComponent<Text>();
@@ -156,9 +158,47 @@
 
             }             
         }
-        // Content width is 100 per dictionary entry, counting the 8888 entry as well. For example,
-        // 3 entries give 300 by 120.
-        m_success_ScrollZ.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(100 * (item.Count), 120);
+        // Content width is 100 per tile built, so the 8888 entry takes no room. For example,
+        // 3 tiles give 300 by 120.
+        m_success_ScrollZ.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(100 * tileCount, 120);
+    }
+
+    /// <summary>
+    /// Tallies and grants the rewards of the stage. Without reward data there is nothing to grant,
+    /// and an entry with a count below 1 is passed over.
+    /// </summary>
+    private void GrantRewards(GameDefine.ObjectInfo[] rewards)
+    {
+        if (rewards == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (rewards[i].objectNum <= 0)
+            {
+                continue;
+            }
+            // Each reward is both tallied in DropItemDataManger for display and granted through
+            // AddObjectManager with the argument 12.
+            DropItemDataManger.Instance.AddDropRealItemNumByType(rewards[i].objectId, rewards[i].objectNum);
+            AddObjectManager.Instance.AddObjectByObjectInfo(rewards[i], 12);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite on the named child image of a tile. Without a sprite the image is hidden,
+    /// because an Image that has none draws a plain rectangle.
+    /// </summary>
+    private void SetTileSprite(GameObject tile, string childName, Sprite sprite)
+    {
+        Image image = tile.transform.Find(childName).GetComponent<Image>();
+        if (sprite == null)
+        {
+            image.enabled = false;
+            return;
+        }
+        image.sprite = sprite;
     }
 
 }
